The "move-all" and "copy-all" actions can leave the disk half done. When one file in the list fails, for example because a file of the same name already exists in the target or a source is missing, the files handled before it stay where they were put. The caller gets only an error message and cannot tell what changed. A malformed source list also throws out of the dispatcher instead of producing an error reply. Each batch call should succeed completely or change nothing: on failure, undo the work it already did and always reply with an error entry.

Today both batch handlers follow the same shape. They parse "source" as a JSON array of paths, read "target", and create the target folder. Then they loop over the sources and call File.Copy or File.Move to Path.Combine(target, fileName). The loop stops at the first exception, and the catch only records e.Message in the reply. The comments say this outright. For copies, "files copied before that point stay in place". For moves, "files already moved remain in target, the rest stay at their sources". A caller that sends a list of files has no way to learn from the reply which of them moved. For a move that is awkward, because the caller's view of where its files live is now wrong.

The parse of "source" also sits above the try in both methods. The comment in the copy handler admits that a malformed string or a non-string element "throws out of Dispatch instead of producing an error entry". So one kind of failure breaks the handlers' promise to always reply with either "result" or "error". Since the aim is that a batch call either finishes or leaves everything as it was with an error reply, the parse has to move inside the try. It is simply the first step that can fail, so it belongs in the same net.

I want rollback, not pre-validation. I could check up front that every source exists and that no destination is taken. But that duplicates the checks File.Copy and File.Move already make, and it still races with the file system. It would also replace the framework's exception messages with texts of my own, and callers may be showing those messages. With rollback, the first failing operation still produces the same exception and the same e.Message. Only the cleanup is new.

To roll back, each handler has to remember what it did. For copies, a List<string> of destinations is enough. A path is added only after File.Copy returns, so a destination that already existed before the call, and made File.Copy throw, never enters the list and is never deleted. That matters: rollback must not destroy a file the caller owned. For moves, I need both ends of each move, so I keep a List<KeyValuePair<string, string>> with the source as key and the destination as value. List and KeyValuePair need System.Collections.Generic, so that import comes too. The parse itself goes into a small ParseSources helper that both handlers call, because the expression is identical in both.

Undoing runs newest first. Copies are deleted with File.Delete. Moved files are moved back with File.Move(destination, source). Reverse order is not strictly needed for independent files, but it is the natural inverse and keeps things sane if two entries ever touch the same path. Each undo step has its own try/catch, because one stuck file should not stop the others from being restored. The helpers return how many entries could not be undone, and they write each such failure to the console in the same style as the existing "failed:" lines.

If rollback is incomplete, the reply should not suggest that nothing changed. In that case I append " (rollback incomplete: N file(s) could not be restored)" to the original message. When rollback succeeds, which is the normal case, the error text is exactly e.Message, as it is today. That keeps the reply format, one "error" key holding a string, and keeps the existing message texts wherever the disk really is back to its old state.

The target folder is the other thing a failing call can leave behind. The handlers call Directory.CreateDirectory(target) unconditionally. So I note Directory.Exists(target) before the try and, after rollback, delete the folder only if the call created it and it is now empty. Directory.Exists returns false for null rather than throwing. A null target already fails inside CreateDirectory, and the cleanup then sees no such folder and does nothing. The cleanup is wrapped in its own try/catch so it can never replace the real error. One limitation: if CreateDirectory made several missing levels, only the leaf folder is removed. Tracking every ancestor would be a lot of code for a rare case, and an empty parent is harmless.

A copy example: sources C:\a\x.txt and D:\x.txt, target E:\out, which does not exist yet. Under the present lines E:\out is created and C:\a\x.txt becomes E:\out\x.txt. The second copy then throws an IOException because E:\out\x.txt exists, so the reply is that error while E:\out\x.txt and the folder stay. Under the new lines the second copy throws the same exception. E:\out\x.txt is then deleted, E:\out is empty and was created by this call so it is removed, and the reply carries the same message. The disk looks as it did before the request.

A move example: sources C:\a\x.txt and C:\a\gone.txt, target E:\out, which already exists. Today x.txt ends up in E:\out and the reply reports the missing-file error for gone.txt. With the change, x.txt is moved back to C:\a\x.txt. E:\out stays because it existed before. The reply reports the same missing-file message.

A "source" of plain text that is not JSON now fails in ParseSources inside the try. The caller gets an "error" entry with the parse exception's message instead of an exception out of the dispatcher. A missing "source" key probably raises a KeyNotFoundException from the ValueSet indexer, and that lands in the error entry too. "target" is still read outside the try, as before, so a missing target key behaves as it does now, except that it is now noticed before the source list is parsed.

The comments need the same care. The copy handler's parsing comment is no longer true and is rewritten, keeping its worked example. The loop comments now say that rollback touches only files this call created or moved. The file header gains a sentence saying that both batch actions are all or nothing and what happens to a target folder the call created. The single "move" action is unchanged. It is one File.Move, so it already cannot be half done.

The success path is unchanged apart from the bookkeeping. The same files land at the same Path.Combine destinations, the same green console line is written, and the reply still holds "result" set to "succeed".

Tests should pin down several cases. A copy batch whose second file collides with an existing destination must leave the pre-existing destination file untouched and must delete the first copy. A copy batch with two sources sharing a file name must end with no file of that name in target. A move batch with a missing second source must leave the first file at its original path. A target folder created by the call must be gone after failure, and one that existed before must remain. Malformed JSON must return an error entry instead of throwing. When everything succeeds, the reply must still be exactly "result" with "succeed".

@@ -3,13 +3,16 @@
  * a new ValueSet holding either "result" set to "succeed" or "error" with the exception message.
  * "move" relocates one file from "source" to the full path in "target", creating the destination's
  * parent folder first. "move-all" and "copy-all" read "source" as a JSON array of file paths and
- * place each file, under its own file name, inside the "target" folder. Each handler builds its
- * own reply, and no state is kept between calls.
+ * place each file, under its own file name, inside the "target" folder. Both batch actions are all
+ * or nothing: when one file fails, the files already handled by that call are put back (moved files
+ * return to their sources, copies are deleted) and a target folder the call created is removed
+ * again if it is left empty. Each handler builds its own reply, and no state is kept between calls.
  */
 using System;
 using Windows.Data.Json;
 using Windows.Foundation.Collections;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Fensatra.Uwp.Helper.FileSystem
@@ -41,6 +44,75 @@
             }
         }
 
+        private static string[] ParseSources(ValueSet request)
+        {
+            return JsonValue.Parse(request["source"] as string).GetArray().Select(v => v.GetString()).ToArray();
+        }
+
+        // Deletes the copies made so far, newest first, and returns how many could not be removed.
+        private static int RollBackCopies(List<string> copied)
+        {
+            var failures = 0;
+            for (var i = copied.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    System.IO.File.Delete(copied[i]);
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    Console.WriteLine("Rollback could not delete " + copied[i] + ": " + e.Message);
+                }
+            }
+            return failures;
+        }
+
+        // Moves files back from destination (Value) to source (Key), newest first, and returns how
+        // many could not be restored.
+        private static int RollBackMoves(List<KeyValuePair<string, string>> moved)
+        {
+            var failures = 0;
+            for (var i = moved.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    System.IO.File.Move(moved[i].Value, moved[i].Key);
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    Console.WriteLine("Rollback could not move " + moved[i].Value + " back to " + moved[i].Key + ": " + e.Message);
+                }
+            }
+            return failures;
+        }
+
+        // Only the leaf folder is removed, and only when this call created it and it is empty.
+        private static void RemoveTargetIfCreated(string target, bool targetExisted)
+        {
+            try
+            {
+                if (!targetExisted && Directory.Exists(target) && !Directory.EnumerateFileSystemEntries(target).Any())
+                {
+                    Directory.Delete(target);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Rollback could not remove " + target + ": " + e.Message);
+            }
+        }
+
+        private static string DescribeFailure(Exception e, int leftBehind)
+        {
+            if (leftBehind == 0)
+            {
+                return e.Message;
+            }
+            return e.Message + " (rollback incomplete: " + leftBehind + " file(s) could not be restored)";
+        }
+
         private ValueSet ProcessMoveSingleAction(ValueSet request)
         {
             var result = new ValueSet();
@@ -71,29 +143,34 @@
         private ValueSet ProcessCopyAllAction(ValueSet request)
         {
             var result = new ValueSet();
-            // Parsing sits outside the try, so a malformed JSON string or a non-string array
-            // element throws out of Dispatch instead of producing an error entry. Example: a
-            // source array of C:\a\x.txt and D:\y.txt with target E:\out copies to E:\out\x.txt
-            // and E:\out\y.txt.
-            var sources = JsonValue.Parse(request["source"] as string).GetArray().Select(v => v.GetString()).ToArray();
+            // Parsing sits inside the try, so a malformed JSON string or a non-string array
+            // element produces an error entry like any other failure. Example: a source array of
+            // C:\a\x.txt and D:\y.txt with target E:\out copies to E:\out\x.txt and E:\out\y.txt.
             var target = request["target"] as string;
-            try
-            {
+            var targetExisted = Directory.Exists(target);
+            var copied = new List<string>();
+            try
+            {
+                var sources = ParseSources(request);
                 System.IO.Directory.CreateDirectory(target);
                 foreach (var file in sources)
                 {
-                    var fileName = Path.GetFileName(file);
+                    var destination = Path.Combine(target, Path.GetFileName(file));
                     // File.Copy here does not overwrite, so an existing file of the same name, or
-                    // two sources sharing a file name, throws and ends the loop; files copied
-                    // before that point stay in place.
-                    System.IO.File.Copy(file, Path.Combine(target, fileName));
+                    // two sources sharing a file name, throws and ends the loop. Only copies made
+                    // by this call are recorded, so the rollback never deletes a file that was
+                    // already in target.
+                    System.IO.File.Copy(file, destination);
+                    copied.Add(destination);
                 }
                 Console.ForegroundColor = ConsoleColor.Green;
                 Console.WriteLine("All files copied to " + target);
             }
             catch (Exception e)
             {
-                result.Add("error", e.Message);
+                var leftBehind = RollBackCopies(copied);
+                RemoveTargetIfCreated(target, targetExisted);
+                result.Add("error", DescribeFailure(e, leftBehind));
                 Console.WriteLine("ProcessCopyAllAction failed: " + e);
                 return result;
             }
@@ -105,25 +182,31 @@
         private ValueSet ProcessMoveAllAction(ValueSet request)
         {
             var result = new ValueSet();
-            var sources = JsonValue.Parse(request["source"] as string).GetArray().Select(v => v.GetString()).ToArray();
             var target = request["target"] as string;
-            try
-            {
+            var targetExisted = Directory.Exists(target);
+            // Each pair holds a source path (Key) and the destination it was moved to (Value).
+            var moved = new List<KeyValuePair<string, string>>();
+            try
+            {
+                var sources = ParseSources(request);
                 System.IO.Directory.CreateDirectory(target);
 
                 foreach (var file in sources)
                 {
-                    var fileName = Path.GetFileName(file);
-                    // Moves run one at a time; if one fails, files already moved remain in target,
-                    // the rest stay at their sources, and the reply carries only the error.
-                    System.IO.File.Move(file, Path.Combine(target, fileName));
+                    var destination = Path.Combine(target, Path.GetFileName(file));
+                    // Moves run one at a time; if one fails, the files already moved by this call
+                    // are moved back to their sources, newest first, before the error is returned.
+                    System.IO.File.Move(file, destination);
+                    moved.Add(new KeyValuePair<string, string>(file, destination));
                 }
                 Console.ForegroundColor = ConsoleColor.Green;
                 Console.WriteLine("All files moved to " + target);
             }
             catch (Exception e)
             {
-                result.Add("error", e.Message);
+                var leftBehind = RollBackMoves(moved);
+                RemoveTargetIfCreated(target, targetExisted);
+                result.Add("error", DescribeFailure(e, leftBehind));
                 Console.WriteLine("ProcessMoveAllAction failed: " + e);
                 return result;
             }
